The internal descriptions of the undo units misreport what the units hold. For a resource change, a missing old value and an empty old text produce the same output, and a text containing commas, brackets or line breaks blurs into the rest of the line. For a deleted language, the saved code and name never appear, although undo depends on them. Make these two descriptions show the recorded data unambiguously: a missing value, an empty text and any other text must be distinguishable, each on one line. Values that are not text should read as they do today, and undo itself must not change.

The internal description is where an undo unit states what it has recorded. It matters when someone asks why an undo step restored the wrong thing, and then it has to answer precisely. For two of the units here it does not, and the fault lies in how the recorded values go into the format string.

The resource change unit passes m_clOldValue straight to string.Format as the third argument. string.Format renders a null argument as nothing at all, and it renders an empty string as nothing as well. Write M for whatever the manager renders as and R for the reference. With an old value of null the present line gives ChangeResourceUndoUnit(M, R, ), and with an old value of "" it gives exactly the same characters.

Those are two different states. The field is typed as object, and undo writes it back through SetResource as it stands, so a null goes back as null and an empty text as an empty text. The unit is used for images as well as texts: the image manager passes the current element of its image array, which is probably null when a slot has no picture. A description that merges the two cases hides the one thing it should report.

The second weakness is that text goes in without any boundary. Take an old text of Off, Start (stop). The present line gives ChangeResourceUndoUnit(M, R, Off, Start (stop)), and nothing tells a reader where the value begins or whether there are three arguments or four. A text with a line break is worse, because one description then spreads over two lines. Texts on a touch panel can plausibly contain both.

The deleted language unit has a plainer gap. It holds the manager, the numeric identifier and the code and name text, and the comment on that text says the identifier alone is not enough to recreate the language. Yet the description formats only the first two. For identifier 1031 with the saved text de German it gives DeleteLanguageUndoUnit(M, 1031), so a wrong or empty label recorded at creation cannot be noticed before undo puts it back.

I want one rule for rendering a recorded value, used by both units. Null becomes the bare word null. A string goes in double quotes. Anything else goes through string.Format with a single placeholder, which is how it is rendered today, so an image or any other object reads as before. The examples become ChangeResourceUndoUnit(M, R, null), ChangeResourceUndoUnit(M, R, "") and ChangeResourceUndoUnit(M, R, "Off, Start (stop)").

Quotes alone only move the ambiguity, since a text can contain a quote itself. So inside the quotes I escape the double quote and the backslash, and I write carriage return, line feed and tab as \r, \n and \t. Any other control character becomes \u and four hexadecimal digits. A text of a"b comes out as "a\"b". A text whose content is the four letters null comes out as "null" in quotes, which stays distinct from a missing value.

A smaller fix would be to replace a null old value with the word null inside the format call. That separates null from empty, but then a text that reads null collides with a missing value, and the commas and line breaks remain. Putting literal quotes into the format string is no better: null would come out as a pair of quotes, again the same as an empty text, and images would be quoted as if they were text. The choice depends on the runtime type of the value, so it belongs in code.

That code could sit as a private method in each unit, but two copies of the escaping rules would sooner or later disagree. I prefer a small internal class, UndoUnitText, at the end of the same namespace. It carries no state, and its private constructor keeps anyone from creating it. Being internal, it adds nothing to what other assemblies can reach. The only library type it needs is StringBuilder, hence the using directive for System.Text.

For the deleted language, the saved text becomes the third argument and goes through the same rule. The example turns into DeleteLanguageUndoUnit(M, 1031, "de German"). If the unit was created with a null label, the description says null, and if the label was empty it shows a pair of quotes. I leave the identifier in its present decimal form and the manager as the first argument, so the start of the line stays familiar.

One detail deserves care in the branch for values that are not text. string.Format has an overload that takes an array of arguments, and an old value that happens to be an object array must not be spread over it. Because the parameter is declared as object, the compiler picks the overload with a single argument, as it should. An array therefore still prints as its type name, which is what the present call prints for it as well.

The text of both descriptions changes, and that is the visible effect. Every text value gains quotes, a missing value gains a word, and the deleted language gains a third argument. The name suggests that this string is meant for developers and not for users, so I expect no code to take it apart. That still has to be checked, with a search for readers of InternalDescription that compare or split it. Constructor signatures stay as they are, so the managers that create these units are unaffected.

The comments should carry the rule too. The field comment for the old value ought to say that null and an empty text are different states. The one for the language text ought to say that the description includes it. The header comment gets a sentence on how recorded values are shown, so that a unit added later has a convention to follow.

A test should create resource change units with old values of null, an empty string and the word null, and check that the three descriptions differ and end as given above. It should also use a text holding a quote, a backslash and a line feed and check that the result stays on one line with each of them escaped. An old value that is a plain number, such as 5, should still print as 5 without quotes. For the deleted language, a unit with 1031 and de German should show both, and running the undo should still hand the manager the raw label, without quotes or escapes.

@@ -1,8 +1,11 @@
 /*
  * Undo units for text and resource manager changes: restoring a resource's earlier value, and
  * reversing the addition or deletion of a language. Each unit records what it needs when created
- * and makes one manager call in Do.
+ * and makes one manager call in Do. InternalDescription shows recorded values through
+ * UndoUnitText, so a missing value, an empty text and any other text can be told apart.
  */
+using System.Text;
+
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
 	#region ChangeResourceUndoUnit
@@ -16,7 +19,8 @@
 		private ResourceRef m_clResourceRef;
 		/// <summary>
 		/// This is the value the resource had before the change. Do writes it back through
-		/// SetResource.
+		/// SetResource. Null and an empty text are different states, and InternalDescription
+		/// keeps them apart.
 		/// </summary>
 		private object m_clOldValue;
 		
@@ -46,7 +50,10 @@
 		{
 			get
 			{
-				return string.Format("ChangeResourceUndoUnit({0}, {1}, {2})", m_clResourceManager, m_clResourceRef, m_clOldValue);
+				// string.Format renders null and an empty text alike, so the old value is rendered
+				// separately.
+				return string.Format("ChangeResourceUndoUnit({0}, {1}, {2})", m_clResourceManager, m_clResourceRef,
+					UndoUnitText.Render(m_clOldValue));
 			}
 		}
 		#endregion
@@ -111,6 +118,7 @@
 		/// <summary>
 		/// This is the code and name text the language had. AddLanguage needs it when recreating
 		/// the deleted language, since the numeric identifier alone is not enough.
+		/// InternalDescription includes it, so a wrong label can be noticed before the undo.
 		/// </summary>
 		private string m_strLangCodeAndName;
 		
@@ -140,7 +148,8 @@
 		{
 			get
 			{
-				return string.Format("DeleteLanguageUndoUnit({0}, {1})", m_clResourceManager, m_wLang);
+				return string.Format("DeleteLanguageUndoUnit({0}, {1}, {2})", m_clResourceManager, m_wLang,
+					UndoUnitText.Render(m_strLangCodeAndName));
 			}
 		}
 		#endregion
@@ -148,4 +157,75 @@
 	}
 
 	#endregion
+	#region UndoUnitText
+
+	/// <summary>
+	/// Renders recorded values for the InternalDescription of the undo units.
+	/// </summary>
+	internal class UndoUnitText
+	{
+		private UndoUnitText()
+		{
+		}
+
+		/// <summary>
+		/// Returns the word null for a missing value, a quoted and escaped form for a text, and
+		/// the string.Format rendering for anything else.
+		/// </summary>
+		public static string Render(object clValue)
+		{
+			if (clValue == null)
+			{
+				return "null";
+			}
+			string strValue = clValue as string;
+			if (strValue == null)
+			{
+				return string.Format("{0}", clValue);
+			}
+			return Quote(strValue);
+		}
+
+		private static string Quote(string strValue)
+		{
+			StringBuilder clResult = new StringBuilder(strValue.Length + 2);
+			clResult.Append('"');
+			foreach (char ch in strValue)
+			{
+				switch (ch)
+				{
+					case '"':
+						clResult.Append("\\\"");
+						break;
+					case '\\':
+						clResult.Append("\\\\");
+						break;
+					case '\r':
+						clResult.Append("\\r");
+						break;
+					case '\n':
+						clResult.Append("\\n");
+						break;
+					case '\t':
+						clResult.Append("\\t");
+						break;
+					default:
+						if (char.IsControl(ch))
+						{
+							clResult.Append("\\u");
+							clResult.Append(((int)ch).ToString("X4"));
+						}
+						else
+						{
+							clResult.Append(ch);
+						}
+						break;
+				}
+			}
+			clResult.Append('"');
+			return clResult.ToString();
+		}
+	}
+
+	#endregion
 }
